A smoke test run whose game has hit a fatal error, or has crashed without starting a core dump, may never be declared finished. Both waits start again whenever the log file changes, so a game that keeps writing after the failure holds the target for as long as it keeps writing. Each of these two waits should last no longer than its configured timeout, counted from when the failure was first noticed in that run, and the reported seconds left should match. Relaunches on the same target must start fresh. A core dump already under way may still extend its own wait while it writes.

The fatal branch subtracts `m_LogMonitor.FileChangeLastObserved` from the current time and ends the run only when the result exceeds `m_FatalTimeout`. The branch for a crash with no core dump yet does the same against `m_CrashWaitForStartCoreDumpTimeout`. What both really measure is how long the log has been quiet, not how long ago the failure happened. If something in the game keeps logging, the quiet period never gets long enough.

Take a fatal timeout of 60 seconds and a game that writes a line every 5 seconds after its fatal message. Under the present lines the elapsed value hovers between 0 and about 5 seconds, the debug line keeps claiming roughly 55 to 60 seconds left, and `NotifyRunFinished` is not reached from this branch while the writing continues. With the wait counted from the first sighting of the fatal, elapsed time grows steadily whatever the log does, and the first tick past 60 seconds ends the run.

The crash case has a milder form too. With a start timeout of 30 seconds, a crash seen at time 0 and trailing output until second 8, the run ends today just after second 38. It will end just after second 30 instead. If the log goes silent right after the crash, the two ways of counting give nearly the same answer, because the last file change and the first sighting fall close together. The price is that a dump which only begins after 30 seconds of continued output is no longer waited for. I accept that, since a timeout for the dump to start should say how long we wait for it to start.

I keep two nullable times, one for the crash and one for the fatal, and fill each in right after the monitor's own tick if it is still empty and the matching property is true. Doing it there, rather than inside the branches, means the moment is recorded on the tick that notices the failure, even if another branch handles that tick. One shared time would be wrong: a fatal at second 0 followed by a crash at second 50 would leave the crash hardly any of its own allowance.

I considered keeping the quiet-period rule and adding a larger overall cap. That needs another setting, or borrowing a timeout meant for something else, and it leaves the configured value meaning two things. Counting from the first sighting still gives trailing lines a full timeout in which to arrive, which is what the comment above the fatal branch asks for.

The wait for a dump to finish stays tied to file changes. Output during a dump is probably a sign of progress, and cutting off a dump that is still writing could cost the very file someone needs. The comment introducing the two crash waits says both run from the last file change, so it has to be corrected to tell them apart.

The recorded times must not outlive a run. The observer adopts a new monitor whenever a launch produces one, so a time left from the previous run would make the next failure look long overdue and end that run at once, without any wait. Clearing both where the new monitor's creation time is set covers this. The constructor and the public members keep their shape, so the analyzer code that builds observers and ticks them needs no change. I also take the elapsed time once per branch, so the seconds left and the comparison come from the same reading.

A test should drive ticks with a monitor whose file change time keeps moving, and check that the run finishes once the timeout has passed since the fatal, and likewise for a crash with no dump. It should check that a dump starting before the deadline moves the run onto the other wait. Finally, it should relaunch on the same observer and confirm that a second fatal gets its full wait. `DateTime.Now` is read directly, so short timeouts are probably the practical way to write these.

@@ -88,6 +88,10 @@
                     // Every timeout on the log-not-found path is measured from this moment, not
                     // from when the launch thread started deploying.
                     m_TimeMonitorCreated = DateTime.Now;
+                    // Failure times belong to a single run. A time left over from the previous
+                    // launch would make a new failure look as if its wait had already expired.
+                    m_TimeCrashObserved = null;
+                    m_TimeFatalObserved = null;
                     m_LogMonitor.SetSuccessMessages(m_SuccessMessages);
                     m_LogMonitor.SetFailureMessages(m_FailureMessages);
                 }
@@ -99,6 +103,17 @@
                 // The monitor is ticked before its results are read, so a success or failure line
                 // seen on this tick ends the run now rather than one tick later.
                 m_LogMonitor.Tick();
+
+                // Remember when each kind of failure was first seen, so that the waits below are
+                // not restarted by a game that keeps writing to its log afterwards.
+                if (m_TimeCrashObserved == null && m_LogMonitor.HasCrash)
+                {
+                    m_TimeCrashObserved = DateTime.Now;
+                }
+                if (m_TimeFatalObserved == null && m_LogMonitor.HasFatalMessage)
+                {
+                    m_TimeFatalObserved = DateTime.Now;
+                }
             }
 
             // If the job has succeeded or failed, notify the view model.
@@ -153,9 +168,9 @@
             if (m_LogMonitor.HasCrash)
             {
                 bool shouldEnd = false;
-                // A crash has two waits, both measured from the last observed file change. Before
-                // a core dump starts, the start timeout applies. After it starts, the end timeout
-                // applies.
+                // A crash has two waits. Before a core dump starts, the start timeout applies,
+                // measured from when the crash was first observed. After it starts, the end
+                // timeout applies, measured from the last observed file change.
                 if (m_LogMonitor.CoreDumpAttempted)
                 {
                     if (m_LogMonitor.CoreDumpSuceeded || m_LogMonitor.CoreDumpFailed)
@@ -188,8 +203,11 @@
                 }
                 else
                 {
-                    int secondsLeftToTimeout = (int)(m_CrashWaitForStartCoreDumpTimeout.TotalSeconds - (DateTime.Now - m_LogMonitor.FileChangeLastObserved).TotalSeconds);
-                    if ((DateTime.Now - m_LogMonitor.FileChangeLastObserved) > m_CrashWaitForStartCoreDumpTimeout)
+                    // Log lines written after the crash do not extend this wait. Only the start of
+                    // a core dump does, by moving on to the end timeout above.
+                    TimeSpan timeSinceCrash = DateTime.Now - m_TimeCrashObserved.Value;
+                    int secondsLeftToTimeout = (int)(m_CrashWaitForStartCoreDumpTimeout - timeSinceCrash).TotalSeconds;
+                    if (timeSinceCrash > m_CrashWaitForStartCoreDumpTimeout)
                     {
                         m_Log.MessageCtx(LOG_CTX, "{0} - Crashed.. core dump timed out while waiting to start.", GetRunTitle());
                         shouldEnd = true;
@@ -213,10 +231,11 @@
             // After a fatal error, continue to wait for the fatal timeout, in case other log lines are still coming.
             else if (m_LogMonitor.HasFatalMessage)
             {
-                int secondsLeftToTimeout = (int)(m_FatalTimeout.TotalSeconds - (DateTime.Now - m_LogMonitor.FileChangeLastObserved).TotalSeconds);
-                // This is measured from the last file change, not from when the fatal appeared, so
-                // trailing lines keep resetting the wait.
-                if ((DateTime.Now - m_LogMonitor.FileChangeLastObserved) > m_FatalTimeout)
+                // This is measured from when the fatal was first observed, not from the last file
+                // change, so trailing lines are collected without resetting the wait.
+                TimeSpan timeSinceFatal = DateTime.Now - m_TimeFatalObserved.Value;
+                int secondsLeftToTimeout = (int)(m_FatalTimeout - timeSinceFatal).TotalSeconds;
+                if (timeSinceFatal > m_FatalTimeout)
                 {
                     m_Log.MessageCtx(LOG_CTX, "{0} - Fatal message observed.", GetRunTitle());
                     NotifyRunFinished();
@@ -288,6 +307,9 @@
         private TimeSpan m_CrashWaitForStartCoreDumpTimeout;
         private TimeSpan m_CrashWaitForEndCoreDumpTimeout;
         private DateTime m_TimeMonitorCreated;
+        // When the current run's crash and fatal were first observed, or null if not seen yet.
+        private DateTime? m_TimeCrashObserved;
+        private DateTime? m_TimeFatalObserved;
         #endregion // Private Data Members
 
         #region Private Static Data Members
